The standing wave and the wave group can draw their surface profiles, but not their particle paths. Both classes fall back on the single travelling-wave orbit. For a standing wave that is physically wrong: particles should swing along straight lines, sideways under nodes and up and down under antinodes. For a group, the orbits should grow and shrink with the envelope. The fallback also draws onto chart series that these classes already use for their profile curves. Each class should compute its own paths and draw them on series after its profile curves.

StandingWave and WaveGroup both derive from MarchingWave and do not define CalcTraj or ShowTraj. A call to either method on these classes therefore runs the travelling-wave version. That version uses amplitude a and the phase kx0 − wt of one wave moving toward +x, so it traces the ellipse of a plain progressive wave. The standing wave's profile is built in Calc as z1 + z2, two opposing waves of amplitude a. The group's profile is also a sum of two components, with the second using k(1+dk) and w(1+dw). Neither sum produces the elliptical orbit the inherited method draws.

There is also a chart-layout problem. StandingWave.Show clears and fills Series[0] to Series[2], and WaveGroup.Show fills Series[0] to Series[3]. I expect the inherited travelling-wave ShowTraj puts its paths right after a single profile series, starting at Series[1]. The first paths would then land on series that Show clears on every frame. The Stokes class already handles this by offsetting its paths past its profile series, and I will do the same here.

For the standing wave, I sum the linear orbits of the two components in closed form. The forward wave contributes −a·cosh(k(z0+d))/sinh(kd)·sin(kx0 − wt) horizontally. The backward wave contributes −a·cosh/sinh·sin(kx0 + wt). Together they give −2a·cosh(k(z0+d))/sinh(kd)·sin(kx0)·cos(wt). Vertically the sum is 2a·sinh(k(z0+d))/sinh(kd)·cos(kx0)·cos(wt). At the surface that equals 2a cos(kx0)cos(wt), which is exactly the z that Calc produces at x0. Both components share the factor cos(wt), so every particle moves back and forth along a straight segment through (x0, z0). That is the behaviour I want to show.

I compute cos(wt) once per call and reuse the depth factors exactly as the travelling version names them (coshk, sinhk, sinhkd). I considered calling the base CalcTraj twice with a flipped sign and adding the results. The base method writes straight into xt and zt and has no parameter for direction, so that would mean juggling temporary arrays. The closed form is shorter and shows the physics plainly.

StandingWave follows the file's convention of hiding base members with new: its Set, Calc and Show are all declared that way. So I declare CalcTraj and ShowTraj with new too. A caller holding a StandingWave reference gets the new paths. Through a Wave reference, the class keeps behaving as it does now for every method. WaveGroup uses override throughout, so its two new methods are overrides and work through the base type as well.

For the group, the two components have different wavenumbers and so decay differently with depth. I therefore keep a separate pair of hyperbolic factors for k and for k2 = k(1+dk), with w2 = w(1+dw). Each component contributes its own linear orbit with amplitude 0.5·Height, matching the amplitude Calc uses for z1 and z2. At the surface the vertical displacement is z1 + z2 evaluated at x0, so the particle rides the drawn profile. Below the surface the second component dies off a little faster. No closed-form product exists here, because the depth factors differ between the components. So I write the sum of the two orbits directly and do not imitate the envelope formula from Calc.

The standing-wave paths go on Series[i+3], so a chart needs NTraj+3 series. They are cleared after T*10 points, the same limit the linear class uses. A straight segment retraced every period gains nothing from a longer history.

The group paths go on Series[i+4], since Show uses four series. The clearing limit needs more thought, because an orbit only shows the group structure if it is kept across an envelope cycle. The envelope factor in Calc is cos(k·dk/2·x − w·dw/2·t). Its period in time is 2π/(w·dw/2) = 2T/dw, which is 10T for dw = 0.2. I scale the T*10 limit by that ratio, giving 2·T·10/dw, which is 800 points for T = 8. Writing it in terms of dw keeps it correct if someone changes the field.

Concrete numbers, using the parameters that appear elsewhere in the program: H = 2, L = 40, T = 8, d = 10. Then a = 1, k = 0.15708, kd = π/2, sinh(kd) ≈ 2.3013 and cosh(kd) ≈ 2.5092.

Take the default SetTraj, x0 = 0.25 giving x0 = 10, and the surface particle at t = 0. The present inherited code gives θ = π/2, so xt = 10 − 1·2.5092/2.3013 ≈ 8.910 and zt ≈ 0, the start of an ellipse. The new standing-wave code gives sin(kx0) = 1 and cos(wt) = 1, so xt ≈ 10 − 2.1807 = 7.819. It gives zt = 2·cos(π/2) ≈ 0, a rounding residue of about 1e−16. At t = 4, where cos(wt) = −1, xt ≈ 12.181 and zt stays near zero. The particle under this node moves purely sideways between about 7.82 and 12.18.

With SetTraj(0) the surface particle sits under an antinode. The new zt is 2cos(wt), swinging between +2 and −2, the full standing-wave height, while xt stays at 0. The old code gave a horizontal swing of about ±1.09 and a vertical swing of ±1.

Edge cases. The bed particle at z0 = −d has sinhk = 0, so it moves only horizontally, with amplitude 2a/sinh(kd) in the standing case. That matches the bed condition. d = 0 divides by sinh(0) and yields infinities, but the travelling and Stokes versions behave the same and I am not adding a new guard. Calling CalcTraj before SetTraj leaves NTraj at 0, so the loop does nothing, exactly as in the existing classes. SetTraj itself is inherited unchanged and still places x0 and the start depths. I also update the summaries of both Show methods, the dk/dw note and the file header so they describe which series the paths use.

A test should pin several things down. For StandingWave with x0 fraction 0 and t = 0, the surface particle must sit at zt = Height and xt = 0. At x0 fraction 0.25 it must move only horizontally, with zt close to zero at every t. For WaveGroup, the surface zt must equal the z that Calc produces at the grid point x0, for example x0 = 0 with nPoint 40. ShowTraj must write to Series[3] and Series[4] onward respectively and leave the profile series alone. The group limit of 800 points for T = 8 should be checked with a loop like the existing Stokes test. Any caller that drew group or standing paths before will now see them on later series, and that is the intended difference.

@@ -6,7 +6,8 @@
  * ShowTraj copy into chart series. The arrays x and z, the shared a, k and w, and the trajectory
  * arrays live in the base class and every subclass reuses them. Methods declared with new hide the
  * base method instead of overriding it, so they run only when called through the subclass's own
- * type.
+ * type. StandingWave and WaveGroup compute their own particle paths and draw them on the series
+ * that follow their profile curves.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -281,7 +282,8 @@
 
         /// <summary>
         /// Lifts the forward wave by 3H and the backward wave by 2H so the curves stay apart, and
-        /// draws the sum about zero; three series are needed.
+        /// draws the sum about zero; three series are needed. Particle paths from ShowTraj start
+        /// at Series[3].
         /// </summary>
         public new void Show(Chart chart1)
         {
@@ -299,6 +301,43 @@
             for (int i = 0; i < NPoint * NWave + 1; i++)
             {
                 chart1.Series[2].Points.AddXY(x[i], z[i]);
+            }
+        }
+
+        //计算粒子运动
+        //     t           时间
+        public new void CalcTraj(double t)
+        {
+            double cost = Math.Cos(w * t);
+
+            for (int i = 0; i < this.NTraj; i++)
+            {
+                // Summing the orbits of the two opposing waves gives a horizontal displacement
+                // -2a cosh(k(z0+d))/sinh(kd) sin(kx0) cos(wt) and a vertical one
+                // 2a sinh(k(z0+d))/sinh(kd) cos(kx0) cos(wt). Both share cos(wt), so each
+                // particle moves back and forth on a straight segment through (x0, z0): sideways
+                // under a node (x0=L/4) and up and down under an antinode (x0=0).
+                double coshk = Math.Cosh(k * (z0[i] + d));
+                double sinhk = Math.Sinh(k * (z0[i] + d));
+                double sinhkd = Math.Sinh(k * d);
+
+                xt[i] = this.x0 - 2 * a * coshk / sinhkd * Math.Sin(k * this.x0) * cost;
+                zt[i] = z0[i] + 2 * a * sinhk / sinhkd * Math.Cos(k * this.x0) * cost;
+            }
+        }
+
+        //画 粒子轨迹
+        //     chart       绘制图形的 chart1
+        public new void ShowTraj(Chart chart1)
+        {
+            // Show already fills Series[0] to Series[2], so paths go on Series[i+3] and the chart
+            // needs NTraj+3 series.
+            for (int i = 0; i < this.NTraj; i++)
+            {
+                chart1.Series[i + 3].Points.AddXY(xt[i], zt[i]);
+                // The segment is retraced every period, so the same T*10 limit as the travelling
+                // wave is kept.
+                if (chart1.Series[i + 3].Points.Count >= (T * 10)) chart1.Series[i + 3].Points.Clear();
             }
         }
     }
@@ -313,7 +352,8 @@
 
         /// <summary>
         /// The second component uses wavenumber k(1+dk) and frequency w(1+dw), which is 20% above
-        /// the first.
+        /// the first. CalcTraj uses the same pair for the second orbit, and ShowTraj sizes its
+        /// path length from dw.
         /// </summary>
         private double dk = 0.2;               //波数增加量
         private double dw = 0.2;               //频率增加量
@@ -365,7 +405,7 @@
 
         /// <summary>
         /// Uses the same layout as StandingWave, plus the envelope on Series[3], so four series are
-        /// needed.
+        /// needed. Particle paths from ShowTraj start at Series[4].
         /// </summary>
         public override void Show(Chart chart1)
         {
@@ -388,6 +428,48 @@
             for (int i = 0; i < nDim; i++)
             {
                 chart1.Series[3].Points.AddXY(x[i], z3[i]);
+            }
+        }
+
+        //计算粒子运动
+        //     t           时间
+        public override void CalcTraj(double t)
+        {
+            double k2 = k * (1 + dk);
+            double w2 = w * (1 + dw);
+
+            for (int i = 0; i < this.NTraj; i++)
+            {
+                // Each component adds its own linear orbit with the amplitude 0.5*Height used in
+                // Calc. The two wavenumbers decay differently with depth, so each keeps its own
+                // hyperbolic factors; at the surface the vertical motion equals z1+z2 at x0.
+                double coshk1 = Math.Cosh(k * (z0[i] + d));
+                double sinhk1 = Math.Sinh(k * (z0[i] + d));
+                double sinhkd1 = Math.Sinh(k * d);
+                double coshk2 = Math.Cosh(k2 * (z0[i] + d));
+                double sinhk2 = Math.Sinh(k2 * (z0[i] + d));
+                double sinhkd2 = Math.Sinh(k2 * d);
+
+                double theta1 = k * this.x0 - w * t;
+                double theta2 = k2 * this.x0 - w2 * t;
+
+                xt[i] = this.x0 - 0.5 * Height * coshk1 / sinhkd1 * Math.Sin(theta1) - 0.5 * Height * coshk2 / sinhkd2 * Math.Sin(theta2);
+                zt[i] = z0[i] + 0.5 * Height * sinhk1 / sinhkd1 * Math.Cos(theta1) + 0.5 * Height * sinhk2 / sinhkd2 * Math.Cos(theta2);
+            }
+        }
+
+        //画 粒子轨迹
+        //     chart       绘制图形的 chart1
+        public override void ShowTraj(Chart chart1)
+        {
+            // Show already fills Series[0] to Series[3], so paths go on Series[i+4] and the chart
+            // needs NTraj+4 series.
+            for (int i = 0; i < this.NTraj; i++)
+            {
+                chart1.Series[i + 4].Points.AddXY(xt[i], zt[i]);
+                // The envelope period in time is 2T/dw, so the T*10 limit of the travelling wave
+                // is scaled by 2/dw to keep a whole group cycle: 800 points for T=8 and dw=0.2.
+                if (chart1.Series[i + 4].Points.Count >= (2 * T * 10 / dw)) chart1.Series[i + 4].Points.Clear();
             }
         }
 
